When this guard robot shrinks a big player, nothing stops it from hitting the now-small player again a moment later. The robot keeps patrolling and bobbing, so contact can end and start again right after the shrink, and that second hit ends the game. Level designers want an optional grace time after a shrink, per robot. It should default to today's behaviour.

OnCollisionEnter decides whether to act from the collider's name and two global flags: the collider must be named Sprite_Mario, gameOverInProgress must be false and dontShort must be false. If marioIsBig is true, the else branch sets it to false, switches the sprite prefix to "mario" and scales the player back to 1 over 0.4 seconds. Nothing records that this robot has just hit the player. Meanwhile Update keeps moving the robot by horSpeed horizontally and one unit vertically every frame, between local y 68 and 80. The contact can therefore break and re-form within a few frames. The next OnCollisionEnter then finds marioIsBig false and takes the game-over branch. That branch freezes the body and starts endingAnimation.

The code suggests one alternative: toggling Singleton<GV>.Instance.dontShort, because the guard already respects it. That flag is global and is probably owned and reset by other code, so this robot should not write to it. A grace window kept on this robot is safer and does only what is needed. It is a public float, shrinkGraceSeconds, plus a private end time. The else branch sets the end time to Time.time plus the grace, and the collision condition gains a check that Time.time is at or past that end time. The default is 0f. The guard is created with AddComponent in the scenes, so every existing guard gets 0 and behaves exactly as now until someone sets a value.

Here are two examples with the grace set to 0.5. A big player is hit at Time.time 10.0, so the end time becomes 10.5. If contact starts again at 10.2, the present code runs the small-player branch and the game ends. With the grace, 10.2 is below 10.5, so the robot ignores the contact. A contact at 10.6 passes the check and ends the game as before. With the default 0, the end time becomes 10.0, and a contact at 10.2 passes because 10.2 is not below 10.0. That matches today's behaviour. The end time starts at -1f, so the first contact always passes.

Some edge cases. The grace belongs to one robot, so a second guard can still hit the player during the window. That is intended, because the problem is one robot hitting the player twice in a row. A negative grace acts like zero. Time.time stops while the game is paused, so the window does not run out during a pause. The header comment describes what a big player experiences, so it needs a line about the grace. The small-player branch and endingAnimation stay untouched.

A test should build a guard with a grace of 0.5 and send two collisions from a big Sprite_Mario 0.2 seconds apart. gameOverInProgress must stay false. A third collision after the window must set it to true. A second test with the default grace should show that the immediate second collision still ends the game.

@@ -2,7 +2,8 @@
  * Moves a robot back and forth between random X targets while it bobs between local Y 68 and 80.
  * Its sprite animation restarts at random intervals. When Sprite_Mario collides while dontShort is
  * clear, a small player ends the game: the body is frozen, then after 0.4 seconds it is given
- * upward velocity 5 with its collider off. A big player is only scaled back to 1.
+ * upward velocity 5 with its collider off. A big player is only scaled back to 1; when
+ * shrinkGraceSeconds is above zero, this robot then ignores the player for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private bool directionisUp = true;
 	private float horSpeed = 2f; 
 	private float rangeX; 
+	
+	// Seconds during which this robot ignores the player after shrinking a big player.
+	// Zero keeps the old behaviour: the next contact is judged at once.
+	public float shrinkGraceSeconds = 0f;
+	private float graceEndTime = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -94,7 +100,8 @@
 	
 	void OnCollisionEnter(Collision collision) {
 		
-		if(collision.gameObject.name == "Sprite_Mario" && Singleton<GV>.Instance.gameOverInProgress == false && Singleton<GV>.Instance.dontShort == false ) {
+		// A player that was just shrunk by this robot is left alone until the grace time ends.
+		if(collision.gameObject.name == "Sprite_Mario" && Singleton<GV>.Instance.gameOverInProgress == false && Singleton<GV>.Instance.dontShort == false && Time.time >= graceEndTime ) {
 			
 				if (Singleton<GV>.Instance.marioIsBig == false){
 					Singleton<GV>.Instance.marioWasUp = true;	
@@ -112,6 +119,9 @@
 				} else {
 		
 				Singleton<GV>.Instance.marioIsBig = false;
+				// Start the grace time so a contact that ends and starts again during the
+				// shrink does not kill the now-small player straight away.
+				graceEndTime = Time.time + shrinkGraceSeconds;
 					
 				collision.gameObject.GetComponent<UISpriteAnimation>().namePrefix = "mario";
 				Singleton<GV>.Instance.produceReducingSound = true;
